The player's vision data in a replay comes as a radius together with two factors, but callers only ever get the radius. The factors are checked for plausibility and then forgotten, and when one of them moves while the radius stays put, nothing shows that anything happened. Callers should be able to read the viewed vehicle's radius and both factors as they change over time, and to ask which values are in effect at a given moment. The existing radius-only results must stay exactly as they are, since other code relies on them.

The scan in `ReadOwn` already finds everything that is wanted here. For each candidate it slices out a block of `AttrsLength` bytes, reads a little-endian uint16 radius, rejects it outside `MinRadius` to `MaxRadius`, and then calls `Factor` on the bytes from offset 2 and from offset 6. `Factor` decodes a float32, compares it with 0.2 and 5, and returns only a bool. The decoded number is lost at that point, so the two factors serve purely as a filter.

The second loss is in the storing step. A new entry goes into the list only when the list is empty or the last radius differs from the current one. A block with the same radius and a different factor therefore passes every check, raises the count, and leaves no trace in the result. Even if `Factor` handed its value back, this condition would still hide the moments when only a factor moves.

Take one vehicle with a block at time 5 holding radius 400 and factors 1.0 and 1.0, one at time 12 holding 400, 1.25 and 1.0, and one at time 20 holding 420, 1.25 and 1.0. Today the list ends up as 400 at time 5 and 420 at time 20. The block at time 12 vanishes, and no caller can learn that the first factor is 1.25 from then on.

With the new lines the full list for that vehicle has three entries, at times 5, 12 and 20, each with its radius and both factors. `ReadOwn` on the same input still gives 400 at time 5 and 420 at time 20. Asking for the attributes at time 15 gives 400, 1.25 and 1.0, and asking at time 3 gives null, because nothing is in effect yet.

The most direct route would be to put the factors on `ViewRangeChange`. I decide against it. That type is defined elsewhere and is what `ReadOwn` returns, and the movement reader assigns `ReadOwn(packets)` straight to its `ViewRange`. More fields there, or more entries in that list, would probably surface in whatever consumes it. A separate type, `VisionAttributesChange`, leaves that contract alone.

The new type wraps a `ViewRangeChange` and adds the two factors, rather than repeating time and radius as fields of its own. The existing expression that builds a change from the packet time and the radius then stays as it is, and `ReadOwn` can hand out the wrapped value directly. The time in it is the time of the block that brought the change, which for the entry at 12 is the moment the factor moved and not the moment the radius last did. The doc comment has to say so.

I also don't want a second copy of the scan. Two loops over the same bytes with the same plausibility rules would drift apart sooner or later, and the two results could then disagree about which vehicle is being viewed. So the scan moves under `ReadOwnAttributes`, and `ReadOwn` becomes a thin pass over its result that keeps an entry only when the radius differs from the last one kept.

That pass has to reproduce the old list exactly, and I am satisfied that it does. The first match for a vehicle is always stored in both versions. After that, any match whose radius differs from the previous match is stored in the full list too, since a different radius is one of the three differences that count. Its wrapped time is the time of that same packet. The entries that exist only because of a factor repeat the radius before them, so the pass drops them.

Choosing the vehicle must not shift either. The existing comment says the viewed vehicle is the one that sent the most matching packets, and the count for a key goes up once per match regardless of whether anything is stored. I keep that line as it is, along with the conditions that come before it, so the counts are the same numbers as before. The comment beside the storing step speaks of radius changes only, which stops being true, so it needs new wording.

`Factor` gains an out parameter and keeps its bounds. The limits stay exclusive, so a factor of exactly 0.2 or exactly 5 is still rejected. A NaN fails both comparisons and is rejected as well, which matters more now than it did: the new difference check uses plain inequality, and a NaN would differ from itself and add an entry for every block. Since none gets through, exact comparison is safe. I add no tolerance, because these are stored values being copied out and not the result of arithmetic, and swallowing small moves would hide real data.

The two factors get the neutral names `FirstFactor` and `SecondFactor`. The code knows where they sit and that they are vision factors, but nothing in it says which condition each one applies to, and I would rather not publish a guess as a property name. The bare 2 and 6 in the calls become named offsets next to `AttrsLength`, so the block layout is stated in one spot.

For the lookup by time I follow the rule that `At` uses: walk the changes in order, stop at the first one later than the requested time, and return the last one seen. A change at exactly the requested time therefore counts as in effect. I call it `AttributesAt` rather than adding an overload of `At`, because an existing call that passes an empty collection expression could otherwise become ambiguous between the two element types.

There is a small cost. `ReadOwn` now builds the full list and then a shorter one, and a caller who wants both results walks the packets twice. The extra list is only as long as the number of distinct consecutive blocks for a vehicle, so I don't think it justifies a combined return type. An input without any match should still give an empty list from `ReadOwn`, since the pass has nothing to copy.

Tests should pin the three-block example through both methods, so that the full list has three entries while the radius list has two with times 5 and 20. A factor that goes from 1.0 to 1.25 and back at a constant radius should give three full entries and a single radius entry. Repeating an identical block should add nothing to either list. For the lookup, I would check a time before the first change, one exactly on a change and one between two changes, plus a block with a factor of 5 to confirm that it is still ignored.

@@ -3,9 +3,20 @@
 
 namespace WoTFileReader.Replay;
 
+/// <summary>A vehicle's vision radius together with the two factors sent alongside it.</summary>
+/// <param name="ViewRange">The radius, and the time of the packet that changed the radius or
+/// either factor.</param>
+/// <param name="FirstFactor">The factor stored directly after the radius.</param>
+/// <param name="SecondFactor">The factor stored after the first one.</param>
+public readonly record struct VisionAttributesChange(
+    ViewRangeChange ViewRange,
+    float FirstFactor,
+    float SecondFactor);
+
 /// <summary>
 /// Finds vision and view ranges in a replay by reading raw packets. The arena-wide ranges come
-/// from the setup packet. The player's own vision radius comes from entity property packets.
+/// from the setup packet. The player's own vision radius and factors come from entity property
+/// packets.
 /// </summary>
 public static class VisionRangeReader
 {
@@ -20,6 +31,9 @@
     /// and 6 (2 + 4 + 4 = 10).
     /// </summary>
     private const int AttrsLength = 10;
+
+    /// <summary>Where the two factors start inside the attribute block.</summary>
+    private const int FirstFactorOffset = 2, SecondFactorOffset = 6;
 
     /// <summary>Bounds on a plausible vision radius, in metres.</summary>
     private const int MinRadius = 50, MaxRadius = 1000;
@@ -94,7 +108,23 @@
     /// </summary>
     public static IReadOnlyList<ViewRangeChange> ReadOwn(IEnumerable<ReplayPacket> packets)
     {
-        var changes = new Dictionary<(byte Entity, byte Offset), List<ViewRangeChange>>();
+        var ranges = new List<ViewRangeChange>();
+        foreach (var change in ReadOwnAttributes(packets))
+        {
+            // An entry that differs only in a factor repeats the radius before it.
+            if (ranges.Count == 0 || ranges[^1].Radius != change.ViewRange.Radius)
+                ranges.Add(change.ViewRange);
+        }
+        return ranges;
+    }
+
+    /// <summary>The viewed vehicle's vision radius and both factors, with an entry whenever any of
+    /// the three changes. The vehicle is chosen as described for <see cref="ReadOwn"/>.
+    /// </summary>
+    public static IReadOnlyList<VisionAttributesChange> ReadOwnAttributes(
+        IEnumerable<ReplayPacket> packets)
+    {
+        var changes = new Dictionary<(byte Entity, byte Offset), List<VisionAttributesChange>>();
         var counts = new Dictionary<(byte Entity, byte Offset), int>();
         foreach (var pkt in packets)
         {
@@ -108,13 +138,15 @@
                 var attrs = data.Slice(i + 4, AttrsLength);
                 var radius = BinaryPrimitives.ReadUInt16LittleEndian(attrs);
                 if (radius < MinRadius || radius > MaxRadius) continue;
-                if (!Factor(attrs.Slice(2)) || !Factor(attrs.Slice(6))) continue;
+                if (!Factor(attrs.Slice(FirstFactorOffset), out var first)) continue;
+                if (!Factor(attrs.Slice(SecondFactorOffset), out var second)) continue;
                 var key = (data[i], data[i + 1]);
                 if (!changes.TryGetValue(key, out var list)) changes[key] = list = [];
                 counts[key] = counts.GetValueOrDefault(key) + 1;
-                // Only radius changes are stored, but every matching packet adds to the count, so
-                // the vehicle with the most packets wins.
-                if (list.Count == 0 || list[^1].Radius != radius) list.Add(new(pkt.Time, radius));
+                // Only blocks that differ from the one before are stored, but every matching packet
+                // adds to the count, so the vehicle with the most packets wins.
+                var change = new VisionAttributesChange(new(pkt.Time, radius), first, second);
+                if (list.Count == 0 || Differs(list[^1], change)) list.Add(change);
                 // Together with the loop's own increment this skips the 14 bytes of the header and
                 // block just matched.
                 i += 13;
@@ -126,11 +158,18 @@
 
     /// <summary>Vision factors sit around 1; a wide margin leaves room for installed equipment
     /// while still rejecting coordinates and other floats that happen to be in range.</summary>
-    private static bool Factor(ReadOnlySpan<byte> bytes)
-    {
-        var v = BinaryPrimitives.ReadSingleLittleEndian(bytes);
-        return v > 0.2f && v < 5f;
-    }
+    private static bool Factor(ReadOnlySpan<byte> bytes, out float value)
+    {
+        value = BinaryPrimitives.ReadSingleLittleEndian(bytes);
+        return value > 0.2f && value < 5f;
+    }
+
+    /// <summary>Whether two blocks hold different values, whatever their times. Exact comparison is
+    /// safe because <see cref="Factor"/> lets no NaN through.</summary>
+    private static bool Differs(VisionAttributesChange a, VisionAttributesChange b) =>
+        a.ViewRange.Radius != b.ViewRange.Radius
+        || a.FirstFactor != b.FirstFactor
+        || a.SecondFactor != b.SecondFactor;
 
     /// <summary>The change in effect at <paramref name="time"/>, with nothing before the first.</summary>
     public static int? At(IReadOnlyList<ViewRangeChange> changes, float time)
@@ -145,4 +184,20 @@
         }
         return result;
     }
+
+    /// <summary>The radius and factors in effect at <paramref name="time"/>, with nothing before the
+    /// first change.</summary>
+    public static VisionAttributesChange? AttributesAt(
+        IReadOnlyList<VisionAttributesChange> changes, float time)
+    {
+        VisionAttributesChange? result = null;
+        foreach (var c in changes)
+        {
+            // The same rule as for the radius alone: time order, and a change at exactly the given
+            // time is already in effect.
+            if (c.ViewRange.Time > time) break;
+            result = c;
+        }
+        return result;
+    }
 }
